Switching the menu music to a zone is spelled out twice, once in FadeTo and once in FadeToInstant. Each is a nine-case switch whose cases differ only in which per-zone index field they read. Adding a zone or changing how a switch works means touching nine private fields, the name switch and eighteen near-identical cases, and it is easy to miss one. The zone lookup and the crossfade should each be written once. Both methods should keep behaving exactly as they do now, including for zones that have no matching source and for values outside FadeZones.

The manager keeps one private int per zone: MainSource, TutorialSource, WaldSource, WuesteSource, MineSource, EisSource, KloSource, WorldSource and StilleSource. getSourceIndexes fills them by switching on each source's GameObject name. FadeTo and FadeToInstant then each switch on the FadeZones value. Every case clears audioFadeFinished, calls AudioTool.CrossFade from lastSource to Sources[thatField], and sets lastSource to the same element. The only difference between the two methods is the duration: FadeTime in FadeTo and 0f in FadeToInstant.

This is a hand-rolled map from enum value to index, spread over named fields and repeated case blocks. The enum already gives each zone a small integer, so the natural idiom is an int array indexed by (int)zone. Both public methods can then call one private helper that takes the zone and the duration. The nine fields become one array. The two switches, of 51 and 49 lines, become a one-line body each plus a single helper.

I considered other options. A Dictionary<FadeZones, int> would also work, but it needs explicit insertion and a TryGetValue. It also no longer gives the current "missing zone means index 0" behaviour for free. An int array does: every entry starts at 0, which is exactly what an unmatched zone gets today through the field defaults. The existing comment in getSourceIndexes about index 0 therefore stays true without change. I size the array from System.Enum.GetValues(typeof(FadeZones)).Length, so a new zone added at the end of the enum gets a slot automatically.

I keep the name switch in getSourceIndexes. Replacing it with a table of names would be a larger rewrite. It would also have to carry the special case that the "Main_Theme" match also sets lastSource. Only the assignment targets change there: MainSource = i becomes zoneSources[(int)FadeZones.MAIN] = i, and likewise for the rest. "Stille" maps to FadeZones.EMPTY, which is the mapping FadeTo already uses through StilleSource. If several sources share a name, the last one still wins, because each match overwrites the slot just as it overwrote the field.

The helper must keep the order of operations the switch cases use. Each case first sets audioFadeFinished to false. It then evaluates Sources[index] as the second argument to CrossFade, passing lastSource as the first argument. Only after that call does it reassign lastSource. The existing comment explains why: CrossFade has to receive the old track as its starting source, and Update must not write volume into lastSource while the fade runs. I keep that comment and move it into the helper. I set the flag before indexing Sources, so even the failure case behaves the same. With an empty Sources array the old code cleared the flag and then threw on the index, and the helper does the same.

The switch statements have a default case that does nothing. It is reached only by a FadeZones value outside the declared members, for example (FadeZones)42 produced by a cast. An array lookup would throw IndexOutOfRangeException there instead. To keep the no-op, the helper checks that (int)zone lies in the range 0 to zoneSources.Length - 1 and returns otherwise. In that case audioFadeFinished stays untouched and lastSource stays the same, matching the default branch, which changed neither.

Here is one example. Suppose Sources holds "Main_Theme" at index 0, "Wald" at index 1 and "Stille" at index 2, and FadeTo(FadeZones.WALD) is called with FadeTime 1.5. Today WaldSource is 1, so CrossFade runs from Sources[0] to Sources[1] over 1.5 with the current volume, and lastSource becomes Sources[1]. With the array, zoneSources[2] (WALD is the third enum member) holds 1, and the call and the reassignment are identical.

Now take FadeToInstant(FadeZones.KLO) with the same sources. No source is named "Klo", so KloSource is still 0 today and the crossfade goes from lastSource to Sources[0] with duration 0f. With the array, zoneSources[(int)FadeZones.KLO] was never written and is 0, so the result is the same. FadeTo(FadeZones.EMPTY) reaches Sources[2] in both versions.

Because the array is indexed by the enum's integer value, the enum members must stay at their implicit 0-based values. If someone later writes an explicit value like EMPTY = 20, that zone would fall outside the array: getSourceIndexes would throw when it stores the "Stille" index, and fades to that zone would be ignored silently. I note this in the FadeZones doc comment, so anyone editing the enum sees the constraint. Everything else in that comment stays accurate.

The public surface does not change. FadeTo, FadeToInstant, Sources, volume, FadeTime and AudioFadeFinished keep their names and signatures. The removed fields were private, so nothing outside the class could read them. Callers only pass enum members such as FadeZones.WORLD, FadeZones.EMPTY, FadeZones.EIS and the zone from MusicSwitcher and ZoneCollider, and these reach the same source as before. Tests that read Sources[0] and Sources[1] volumes after a fade see the same CrossFade calls.

The array is a private, non-public field with an initializer, so Unity does not serialize it. The initializer value is therefore what the component starts with, not a value overwritten from the scene. Calling Enum.GetValues in a field initializer is plain .NET and needs no Unity API. The class already uses fully qualified System.IO names, so System.Enum fits the file's style without a new using directive.

Tests should pin down a few behaviours. Each zone in FadeTo and FadeToInstant should cross to the source whose name matches it. A zone without a matching source should fall back to Sources[0]. EMPTY should go to the "Stille" source. After FadeToInstant, lastSource should be the target, so a following FadeTo starts from it. A cast value outside the enum should leave lastSource and audioFadeFinished unchanged. The existing ZoneTests expectation, that the target ends at the set volume while index 0 ends at 0 after a fade, should keep passing as it is.

Adding a zone now takes one enum member, one case in the name switch and nothing in the fade paths. Today it takes a field, a case in the name switch and a case in each of the two fade switches. The duplicated cases are also where a copy-paste mistake could go unnoticed, such as reading WaldSource in the WUESTE branch. The single lookup removes that risk.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Each value except EMPTY matches a source name in getSourceIndexes; EMPTY selects the "Stille"
-/// source.
+/// source. Values must keep their implicit 0-based numbering, since each one indexes the manager's
+/// zone table.
 /// </summary>
 public enum FadeZones {
 	MAIN,
@@ -46,15 +47,11 @@
 
 	public AudioSource currentSource;
 
-	private int MainSource;
-	private int TutorialSource;
-	private int WaldSource;
-	private int WuesteSource;
-	private int MineSource;
-	private int EisSource;
-	private int KloSource;
-	private int WorldSource;
-	private int StilleSource;
+	/// <summary>
+	/// Index into Sources for each zone, indexed by the zone's enum value. A zone whose source is
+	/// never found keeps index 0.
+	/// </summary>
+	private int[] zoneSources = new int[System.Enum.GetValues(typeof(FadeZones)).Length];
 	public float Volume;
 
 	public float FadeTime = 1.5f;
@@ -96,32 +93,32 @@
 			switch(source.gameObject.name) {
 			// A zone whose name matches no source keeps index 0, so that zone plays Sources[0].
 			case "Main_Theme" :
-				MainSource = i;
+				zoneSources[(int)FadeZones.MAIN] = i;
 				lastSource = source;
 				break;
 			case "Tutorial" :
-				TutorialSource = i;
+				zoneSources[(int)FadeZones.TUTORIAL] = i;
 				break;
 			case "Wald" :
-				WaldSource = i;
+				zoneSources[(int)FadeZones.WALD] = i;
 				break;
 			case "Wueste" :
-				WuesteSource = i;
+				zoneSources[(int)FadeZones.WUESTE] = i;
 				break;
 			case "Mine" :
-				MineSource = i;
+				zoneSources[(int)FadeZones.MINE] = i;
 				break;
 			case "Eis" :
-				EisSource = i;
+				zoneSources[(int)FadeZones.EIS] = i;
 				break;
 			case "Klo" :
-				KloSource = i;
+				zoneSources[(int)FadeZones.KLO] = i;
 				break;
 			case "World" :
-				WorldSource = i;
+				zoneSources[(int)FadeZones.WORLD] = i;
 				break;
 			case "Stille" :
-				StilleSource = i;
+				zoneSources[(int)FadeZones.EMPTY] = i;
 				break;
 			default :
 				break;
@@ -157,57 +154,7 @@
 	}
 	
 	public void FadeTo(FadeZones zone) {
-		switch(zone) {
-		case FadeZones.MAIN :
-			// Clearing the flag stops Update from overwriting the fading volume. lastSource is
-			// reassigned only after the call, so CrossFade receives the old track as its start.
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[MainSource], FadeTime, volume, gameObject);
-			lastSource = Sources[MainSource];
-			break;
-		case FadeZones.TUTORIAL :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[TutorialSource], FadeTime, volume, gameObject);
-			lastSource = Sources[TutorialSource];
-			break;
-		case FadeZones.WALD :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[WaldSource], FadeTime, volume, gameObject);
-			lastSource = Sources[WaldSource];
-			break;
-		case FadeZones.WUESTE :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[WuesteSource], FadeTime, volume, gameObject);
-			lastSource = Sources[WuesteSource];
-			break;
-		case FadeZones.MINE :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[MineSource], FadeTime, volume, gameObject);
-			lastSource = Sources[MineSource];
-			break;
-		case FadeZones.EIS :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[EisSource], FadeTime, volume, gameObject);
-			lastSource = Sources[EisSource];
-			break;
-		case FadeZones.KLO :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[KloSource], FadeTime, volume, gameObject);
-			lastSource = Sources[KloSource];
-			break;
-		case FadeZones.WORLD :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[WorldSource], FadeTime, volume, gameObject);
-			lastSource = Sources[WorldSource];
-			break;
-		case FadeZones.EMPTY :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[StilleSource], FadeTime, volume, gameObject);
-			lastSource = Sources[StilleSource];
-			break;
-		default :
-			break;
-		}
+		CrossFadeToZone(zone, FadeTime);
 	}
 
 	/// <summary>
@@ -215,55 +162,25 @@
 	/// track.
 	/// </summary>
 	public void FadeToInstant(FadeZones zone) {
-		switch(zone) {
-		case FadeZones.MAIN :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[MainSource], 0f, volume, gameObject);
-			lastSource = Sources[MainSource];
-			break;
-		case FadeZones.TUTORIAL :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[TutorialSource], 0f, volume, gameObject);
-			lastSource = Sources[TutorialSource];
-			break;
-		case FadeZones.WALD :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[WaldSource], 0f, volume, gameObject);
-			lastSource = Sources[WaldSource];
-			break;
-		case FadeZones.WUESTE :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[WuesteSource], 0f, volume, gameObject);
-			lastSource = Sources[WuesteSource];
-			break;
-		case FadeZones.MINE :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[MineSource], 0f, volume, gameObject);
-			lastSource = Sources[MineSource];
-			break;
-		case FadeZones.EIS :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[EisSource], 0f, volume, gameObject);
-			lastSource = Sources[EisSource];
-			break;
-		case FadeZones.KLO :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[KloSource], 0f, volume, gameObject);
-			lastSource = Sources[KloSource];
-			break;
-		case FadeZones.WORLD :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[WorldSource], 0f, volume, gameObject);
-			lastSource = Sources[WorldSource];
-			break;
-		case FadeZones.EMPTY :
-			audioFadeFinished = false;
-			AudioTool.CrossFade(lastSource, Sources[StilleSource], 0f, volume, gameObject);
-			lastSource = Sources[StilleSource];
-			break;
-		default :
-			break;
-		}
+		CrossFadeToZone(zone, 0f);
+	}
+
+	/// <summary>
+	/// Crossfades from lastSource to the source mapped to zone over the given time. A value
+	/// outside FadeZones does nothing.
+	/// </summary>
+	private void CrossFadeToZone(FadeZones zone, float time) {
+		int zoneIndex = (int)zone;
+		if(zoneIndex < 0 || zoneIndex >= zoneSources.Length) {
+			return;
+		}
+
+		// Clearing the flag stops Update from overwriting the fading volume. lastSource is
+		// reassigned only after the call, so CrossFade receives the old track as its start.
+		audioFadeFinished = false;
+		AudioSource target = Sources[zoneSources[zoneIndex]];
+		AudioTool.CrossFade(lastSource, target, time, volume, gameObject);
+		lastSource = target;
 	}
 	
 	private IEnumerator LoadMusic(string file, AudioSource source) {
